Brushes on the grid cell drawing properties capture their colour on first read and never change after that. Code that sets a colour, paints, and then changes the colour on the same properties object keeps painting with the old colour. The grid does exactly this for the selection highlight, which takes one of two colours depending on search status, and for the darkened background. Every brush should always paint with the colour currently assigned to it, whenever that colour is set. Releasing the object should also leave no disposed brush behind for a later colour change to touch.

Today the four colour properties, BackColor, TextColor, SelectedBackColor and SelectedTextColor, are plain field wrappers. The four brush getters create a SolidBrush from the matching colour on first access and keep it in a field. After that the field is returned as it is. The summary over BackBrush says this openly: changing the colour afterwards does not change a brush that already exists. So the behaviour is intended, but it is a trap for anything that reuses one properties object for more than one paint pass.

The grid probably does reuse it. Its drawing code sets SelectedBackColor to Color.FromArgb(160, 255, 160) in one case and Color.FromArgb(255, 255, 85) in another, then fills with SelectedBackBrush. It also reassigns BackColor to a copy of the current BackColor with each channel scaled by 0.9. If one of those brushes has been read before the colour changes, the fill uses the stale colour. Take a concrete case. SelectedBackColor is set to (160, 255, 160) and SelectedBackBrush is read, so the brush is created green. Then SelectedBackColor is set to (255, 255, 85) and the brush is read again. Today the second read returns the same brush, still (160, 255, 160). What the caller wants is (255, 255, 85). Likewise, with BackColor (200, 200, 200) and BackBrush already read, darkening sets BackColor to (180, 180, 180), but the fill still paints (200, 200, 200).

The root cause is that the colour and the brush are two independent copies of one value, and only the getter ever reconciles them, exactly once. One obvious fix, which the code itself suggests, is to dispose the cached brush in the colour setter and let the getter build a new one. I do not want that. A caller may hold the brush reference it read earlier, and disposing it underneath them would turn a stale colour into an exception. It also churns GDI objects on every colour assignment. SolidBrush already has a settable Color, so the cheaper and safer move is to recolour the existing brush in place. That keeps the same object identity, and any held reference simply starts painting the new colour.

The other alternative is to drop caching and make each getter return a fresh brush. That changes ownership: callers would have to dispose what they read, and none of them do. It is ruled out.

So each colour setter keeps storing the field as now and then brings the matching brush, if it exists, in line with the value. If the brush has not been created yet, nothing needs doing, because the getter builds it from the current colour on first read. I put that logic in one small private static helper taking the brush and the colour, rather than repeating a null check in four setters. It only assigns Color when it differs from the brush's current colour. That avoids a needless native call when the grid assigns the same value repeatedly; an extra assignment would be harmless anyway.

Dispose needs attention as well. It currently disposes the four brushes but leaves the fields pointing at them. With syncing in place, a colour assignment after Dispose would try to set Color on a released brush, and the native call behind it would fail. So releasing a brush should also forget it. A second helper takes the brush field by reference, disposes it when present and sets it to null. Dispose then calls that helper for all four brushes instead of four separate if blocks. A side effect is that reading a brush after Dispose creates a fresh brush instead of handing back a dead one. I accept that, since the object is not meant to be used after disposal, and a live brush is the less surprising result there.

The brush getters stay exactly as they are: lazy creation from the current colour on first read, then the cached field. Only their summary changes, because its claim that a later colour change does not affect an existing brush becomes false. The new wording says the brush follows its colour. It also states that the object owns these brushes, which is what the Dispose method already implies.

The header comment at the top of the class describes the brushes as created on demand. I extend it to say that a later colour change recolours an existing brush, so the class description matches the behaviour. The Font and StringFormat wording there stays as it is.

I am deliberately leaving Font, StringFormat and the GridProperties link alone. Their coupling, where setting one drops the grid fallback for both, is awkward. But the grid checks whether Font is null right around where it assigns StringFormat and GridProperties, so changing that fallback could change which branch it takes. That is a separate concern from brush colour and carries its own risk.

The first edge case is the default colour. A fresh object has every colour at Color.Empty. Reading a brush before any colour is set gives a brush of transparent black, as today. Setting the colour later now recolours that brush instead of leaving it transparent, which is the point of the change.

The second edge case is comparing colours by equality. Color equality also looks at the name and known-colour state, so Color.White and Color.FromArgb(255, 255, 255) compare as different. In that case the helper assigns a colour with the same ARGB, which is only a redundant native call and has no visible effect. Only brushes this class created itself are ever recoloured, so the exception SolidBrush throws for immutable system brushes cannot arise.

Callers keep compiling as before: the property names, types and getters are unchanged, and the helpers are private. The one observable difference is the intended one. A brush read before a colour change now paints the new colour, both through a reference the caller already holds and through a new read.

A test should set SelectedBackColor to (160, 255, 160), read SelectedBackBrush, set SelectedBackColor to (255, 255, 85), and assert two things: the brush now reports (255, 255, 85), and the getter returns the same instance as before. The same should hold for BackColor under the 0.9 darkening. A second test should dispose the object through IDisposable, then assign a colour and check that no exception is raised. Reading a brush after that should give a usable brush with the newly assigned colour. A third test should set a colour before the first read and confirm the brush is created with it.

@@ -1,8 +1,9 @@
 /*
  * Carries the colours, font, string format and orientation used to draw text in a grid cell, and
- * creates solid brushes on demand. Font and StringFormat fall back to the grid properties until
- * either one is set directly, and setting either one drops the grid link for both. Disposing
- * releases the brushes and any font or string format assigned through the setters.
+ * creates solid brushes on demand. Each brush follows its colour: assigning a colour after the
+ * brush exists recolours that brush in place. Font and StringFormat fall back to the grid
+ * properties until either one is set directly, and setting either one drops the grid link for
+ * both. Disposing releases the brushes and any font or string format assigned through the setters.
  */
 using System;
 
@@ -37,30 +38,48 @@
 
 		public Color BackColor
 		{
-			set{this.backColor = value;}
+			set
+			{
+				this.backColor = value;
+				SyncBrush(this.backBrush, value);
+			}
 			get{ return this.backColor;}
 		}
 
 		public Color TextColor
 		{
-			set{this.textColor = value;}
+			set
+			{
+				this.textColor = value;
+				SyncBrush(this.textBrush, value);
+			}
 			get{ return this.textColor;}
 		}
+
 		public Color SelectedBackColor
 		{
-			set{this.selectedBackColor = value;}
+			set
+			{
+				this.selectedBackColor = value;
+				SyncBrush(this.selectedBackBrush, value);
+			}
 			get{ return this.selectedBackColor;}
 		}
 
 		public Color SelectedTextColor
 		{
-			set{this.selectedTextColor = value;}
+			set
+			{
+				this.selectedTextColor = value;
+				SyncBrush(this.selectedTextBrush, value);
+			}
 			get{ return this.selectedTextColor;}
 		}
 
 		/// <summary>
-		/// Each brush is made from its colour on first read and then kept, so changing the colour
-		/// afterwards does not change a brush that already exists.
+		/// Each brush is made from its colour on first read and then kept. Assigning the colour
+		/// later recolours the kept brush, so a brush always paints with the current colour.
+		/// The brushes belong to this object; callers must not dispose them.
 		/// </summary>
 		public SolidBrush BackBrush
 		{
@@ -105,6 +124,34 @@
 				return this.selectedTextBrush;
 			}
 		}
+
+		#region Brush helpers
+
+		/// <summary>
+		/// Brings an existing brush in line with its colour. A brush not created yet is left
+		/// alone; its getter builds it from the current colour on first read.
+		/// </summary>
+		private static void SyncBrush(SolidBrush aBrush, Color aColor)
+		{
+			if (aBrush == null)
+				return;
+			if (aBrush.Color != aColor)
+				aBrush.Color = aColor;
+		}
+
+		/// <summary>
+		/// Disposes a brush and forgets it, so a later colour change never touches a released
+		/// brush.
+		/// </summary>
+		private static void ReleaseBrush(ref SolidBrush aBrush)
+		{
+			if (aBrush == null)
+				return;
+			aBrush.Dispose();
+			aBrush = null;
+		}
+
+		#endregion
 		
 		public Font Font
 		{
@@ -197,17 +244,10 @@
 					this.StringFormat.Dispose();
 
 			} 
-			if (this.backBrush != null)
-				this.backBrush.Dispose();
-
-			if (this.textBrush != null)
-				this.textBrush.Dispose();
-
-			if (this.selectedBackBrush != null)
-				this.selectedBackBrush.Dispose();
-
-			if (this.selectedTextBrush != null)
-				this.selectedTextBrush.Dispose();
+			ReleaseBrush(ref this.backBrush);
+			ReleaseBrush(ref this.textBrush);
+			ReleaseBrush(ref this.selectedBackBrush);
+			ReleaseBrush(ref this.selectedTextBrush);
 		
 			this.gridProperties = null;
 
